In the business edit dialog, product lines can only be deleted one at a time, because the delete command acts on the focused row alone. Clearing several lines means repeating it for each one. Let users select several lines and delete them together, with a yes/no question first when more than one would go. Deleting a single line should work as today, without a question.

The delete command in miN2_ItemClick asks gvEdit for its focused row and removes that one BusinessDetail from details. Nothing in the handler looks at a selection, and the constructor leaves the grid's selection options to whatever InitializeComponent sets, which is probably the single-row default. A user who wants to drop five lines therefore runs the command five times, checking the focus each time. Both of the list form's uses, a new Business and an existing one, go through this constructor, so turning on multiple selection there covers adding and editing alike.

In the handler I collect the selected row handles and turn them into BusinessDetail objects before removing anything. The order matters, because a handle is a position and positions shift as details shrinks. With lines A, B, C and D and handles 0 and 2 selected, removing A first leaves B, C, D, so looking up handle 2 afterwards finds D instead of C. Today that same situation removes only the focused line, say C, and leaves A, B and D. With the objects resolved first, the user is asked about 2 lines, and answering yes leaves B and D.

Negative handles belong to group rows and other special rows, not to data lines, so I skip them; otherwise a selected group header could pull in a line the user never picked. When no data line is selected, which can happen if a Ctrl+click deselects the row that still has focus, I fall back to the focused row. That keeps the existing result: with only B focused, B goes without a question, and with nothing focused nothing happens. I am not certain that every version of the grid returns an empty array instead of null when nothing is selected, so I treat null as empty.

The question appears only for more than one line. A wide selection is easier to make by accident than a single focus, and the loss is larger, but asking for every single deletion would slow down the common case. Answering anything other than yes leaves details untouched. I keep removing from details only: the comment in the handler says the line stays in business.Details until btnSave_Click reconciles the two, and that holds just as well for several lines as for one. Removing from both lists here would change what a cancelled dialog leaves behind.

A test should pin down a non-adjacent selection such as A and C, since that is where resolving handles too late would show. It should also cover a refused question, a single focused line with no question, and an empty grid. By hand, I still want to check that clicking a cell opens its editor as before once multiple selection is on, and that right-clicking inside a selection keeps it, because the command probably sits in the grid's popup menu.

@@ -139,6 +139,9 @@
             txtAmountPaid.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
             btnEditCustName.ToolTip = "单击右边按钮或双击文本框选择客户。";
             btnEditEmpName.ToolTip = "(1)单击右边按钮或双击文本框选择业务员。\r\n(2)按Del、Delete或Backspace键清空相关内容。";
+            // Lets the user mark several detail lines with Ctrl or Shift, so that miN2_ItemClick
+            // can delete them together.
+            gvEdit.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -168,15 +171,30 @@
         }
 
         /// <summary>
-        /// 删除当前明细。
+        /// 删除选中的明细；没有选中时删除当前明细。
         /// </summary>
         private void miN2_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Nothing happens when no row is focused or the focused row is not a BusinessDetail.
-            // Removal touches only details; the line stays in business.Details until btnSave_Click
+            // The handles are resolved to objects before anything is removed, because each removal
+            // shifts the handles of the rows after it. Negative handles are group or other special
+            // rows, not detail lines.
+            int[] handles = gvEdit.GetSelectedRows() ?? new int[0];
+            BusinessDetail[] selected = handles.Where(h => h >= 0).Select(h => gvEdit.GetRow(h)).OfType<BusinessDetail>().ToArray();
+            if (selected.Length == 0)
+            {
+                // Falls back to the focused row. Nothing happens when no row is focused or the
+                // focused row is not a BusinessDetail.
+                selected = new[] { gvEdit.GetFocusedRow() }.OfType<BusinessDetail>().ToArray();
+            }
+            // Only a deletion of several lines is confirmed; a single line goes at once.
+            if (selected.Length > 1 && XtraMessageBox.Show(this, string.Format("确定要删除选中的 {0} 条明细吗？", selected.Length),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Removal touches only details; the lines stay in business.Details until btnSave_Click
             // drops every line no longer found in details.
-            BusinessDetail detail = gvEdit.GetFocusedRow() as BusinessDetail;
-            if (detail != null)
+            foreach (BusinessDetail detail in selected)
             {
                 details.Remove(detail);
             }
